When the player has to choose a curse, the options on offer in one step can repeat, so two or even all three buttons may show the same curse and the choice is smaller than it looks. Each step should offer different curses whenever enough are available. If there are too few to go round, every button must still be filled, with each available curse appearing at least once.

Each selection step first narrows restrictCurse to the ids that may still be picked, then fills selectCurses with SelectUINum independent draws from that list. Nothing connects one draw to the next, so an id that is already on a button stays in the running for the following one. The filter above the draw does not help: it only compares against ccurse, the picks from earlier steps, and knows nothing about the options being assembled for this one.

The effect is far from rare. One of the hard pools the game is set up with is 0, 2, 3, 7, 9. With three draws from five ids, the chance that all three differ is 5·4·3 out of 125, or 48 percent, so a little more than half of such steps contain a repeat. If the random indices come out as 1, 1 and 4, the present code offers 2, 2 and 9. In the new code the first index 1 takes 2 and leaves 0, 3, 7, 9; the next index 1 takes 3 and leaves 0, 7, 9; an index of 2 then takes 9. The player sees 2, 3 and 9.

I want the draw in a small helper, DrawOffers, that works on its own copy of the pool and takes out each id once it is drawn. Shuffling the list and taking the first few would be shorter, but it returns fewer than SelectUINum entries when the pool is small, and the loop after the title still runs up to SelectUINum. Removing every occurrence of the drawn id, not just one, matters if a pool ever lists an id twice: the duplicate still raises its odds of being drawn, but cannot put it on two buttons.

Small pools are the main edge case, because single-use curses drop out of restrictCurse as they are picked. When the copy runs dry, the helper refills it from the full pool and carries on. With only 2 and 9 left, the first two buttons show both of them and the third repeats one, where today all three could show 2. With a single id left, all three buttons show it, as they do now. An empty pool still fails on the index access, as it does at present; the refill happens at most once per draw, so it cannot loop forever. Restrictions on what may be offered are untouched, since the helper only sees the filtered list and never modifies it.

A test should pin down three things: a pool of at least three distinct ids always gives three different options, a pool of two gives three options that include both, and the list passed in keeps its contents. As the draw is random, it should repeat over many rounds instead of trusting one seed. The comment saying that two buttons can show the same curse also has to go, since that becomes true only for short pools.

@@ -461,13 +461,8 @@
             // be offered twice.
             restrictCurse = restrictCurse.Where(x => GameDef.Get.CurseIns.Curses[x].IsMulti || !ccurse.CursesIds.Contains(x)).ToList();
             Debug.Log($"#Curse# restrictCurse after: {Curse.LogList(restrictCurse)}");
-            List<int> selectCurses = new List<int>();
-            // Draws with replacement, using Unity's int Range with an exclusive upper bound, so
-            // two buttons can show the same curse.
-            for (int i = 0; i < SelectUINum; i++)
-            {
-                selectCurses.Add(restrictCurse[UnityEngine.Random.Range(0, restrictCurse.Count - 0)]);
-            }
+            // Two buttons show the same curse only when fewer than SelectUINum ids are left.
+            List<int> selectCurses = DrawOffers(restrictCurse, SelectUINum);
             _title.text = string.Format(ScriptLocalization.Map_Curses_CursesSelectUI.Title, remainCurseNum);
             for (int i = 0; i < SelectUINum; i++)
             {
@@ -489,6 +484,31 @@
         }
 
         /// <summary>
+        /// Draws num curse ids from pool for the buttons of one step, without changing pool. An id
+        /// repeats only after every id in pool has been drawn. For example, pool [2, 9] with num 3
+        /// gives both ids and then one of them again.
+        /// </summary>
+        private List<int> DrawOffers(List<int> pool, int num)
+        {
+            List<int> offers = new List<int>();
+            List<int> rest = new List<int>();
+            for (int i = 0; i < num; i++)
+            {
+                // Starts over with the whole pool once every id is on a button.
+                if (rest.Count == 0)
+                {
+                    rest = pool.ToList();
+                }
+                // Unity's int Range has an exclusive upper bound.
+                int id = rest[UnityEngine.Random.Range(0, rest.Count)];
+                offers.Add(id);
+                // An id listed several times in the pool is more likely, but still shown once.
+                rest.RemoveAll(x => x == id);
+            }
+            return offers;
+        }
+
+        /// <summary>
         /// Calls LeaveOther only when the panel was open, matching the single EnterOther in Show.
         /// </summary>
         public void Hide()
